The lock dialog tests follow the switches more closely than the words beside them. When the user picks another passport, lifts a game lock, has a logon lock change refused or backs out of clearing one, the description text is not compared, so a stale or wrong text would pass. The question asked before clearing a logon lock is compared once, and nothing checks that it is on screen or goes away. Please have the tests hold these texts to the switch in each case, include the default passport's masked name, and cover the countdown where a second comes off the minutes or hours.

The lock dialog tells the user the same thing twice: a switch shows whether a lock is on, and a line of text beside it says what that means. The tests treat the switch as the main result. They wait for it to reach On or Off, and only in some places go on to read `txtDesc`. The user reads the text, so a panel whose switch turns while its words stay behind is a visible fault that these checks let through.

The clearest case is picking another passport. After the row is picked, the test compares the masked name `ot*****ss`, sees that the drop-down list is closed, and presses `btnReturn`. It never looks at the lock panels for the passport just picked. Just before, the dialog showed mainpass as locked with entry 10155 carrying 2 and the logon text 10204. If those two texts stayed on screen for otherpass, the present test would still pass.

The game lock has the same gap after an unlock. When the `unlockOk` reply is sent, the test waits for the switch to reach Off and goes straight on to the refused second lock. When a failed unlock is followed by a status reply of `Unlock`, it again waits for Off and closes the OK dialog. In neither place is the description compared, though this is the moment it has to change from a locked wording to the unlocked one.

On the logon side, a successful set is followed by a comparison with entry 10204, but a refused set is checked by its switch alone. The same holds for the cancelled clear and the failed clear. These are the cases where a text is most likely to go wrong, because the panel has to come back to what it said before rather than move on to something new.

The question before clearing has a smaller weakness. The test compares `ask.txtMsg.text` with entry 10410 once, before pressing cancel. The two later rounds click the switch and then `rectBtnOk` without looking at the question. Nothing checks that the dialog is active. A text field can keep its last text while its dialog is hidden, so comparing the text alone does not prove the user sees it.

I could write the missing comparisons out in place, but the same pair of switch and text would then be spelled out in full at every point, which is how some came to have only half of it. I prefer small helpers that take the state and the text together. `WaitForGameLock` takes both, so a caller cannot give the state and forget the words.

The two panels need different treatment over time. The game lock checks I convert already step frames until the switch arrives, so `WaitForGameLock` does the waiting and then compares the text. Several logon checks read the switch at once, right after another result. If a helper stepped frames there, a late change would begin to pass and the check would be looser than today. So `CheckLogonLock` steps nothing, and where a wait is needed the existing `FramesUntil` line stays in front of it.

For the question, `AnswerClearQuestion` clicks the switch, requires the dialog to be active with entry 10410, presses the button it is given and requires the dialog to be inactive afterwards. All three rounds go through it, so the local `ask` variable has no further use in the test. Cancel and OK differ only in the button name, `rectBtnOk_Cancel` or `rectBtnOk`. I expect the dialog to hide as part of handling the click, which has to be confirmed when the test is run.

Two inputs show the difference. Suppose a refused set puts the switch back to Off but leaves some other wording in the logon panel. Today the check compares Off with Off and passes; with `CheckLogonLock` the same panel fails, because the text is not entry 10205. Suppose instead the switch for otherpass reaches Off while the game text still carries the 2 days of mainpass. Today nothing reads it; with the new check it is compared with entry 10154 and fails.

The default passport deserves a text check too. The comment in the first test says the invalid passport is passed over for the first valid one, but the check around it rests on the lock state, not on the name the user sees. The rule described for otherpass keeps the first two and last two characters, so mainpass, with eight, must read `ma****ss`. Had badpass been shown it would read `ba***ss`, which the comparison tells apart.

The countdown is the one text that changes without any reply. The step worth pinning is the one where a second has to be borrowed. With 3720 seconds left the text carries 1, 2 and 0, and a second later 1, 1 and 59. With 7200 it carries 2, 0 and 0, then 1, 59 and 59. An implementation that only lowers the seconds figure would get both wrong. I stay above an hour in both cases, because whether a shorter time uses the same entry still has to be checked.

The second half of that test has a trap. The switch is already On when the state is asked again, so waiting for On could succeed before the new reply is taken in, if the panel is slow to go back to waiting. I wait for the text itself there. Since 2, 0, 0 cannot come from the earlier count of 1, 1, 59, reaching it proves that the new reply has arrived.

Some expected texts are inferred. That the unlocked wording follows an `unlockOk` reply, and that the logon panel gets its old wording back after a refusal, is probably how the panels work, since any other wording would contradict the switch beside it. If one of these checks fails on first run, the panel is the first thing to look at, not the expectation.

Expected strings keep going through `Str`, so a reworded entry does not break anything as long as the right entry is used. The existing comparisons all stay, either in place or inside a helper with the same values. Other test classes use the passport list builder and the wait for a sent message from this class, so I leave both alone and keep the new helpers private. The new test goes back to the main dialog at its end, so it leaves that dialog up when it finishes.

@@ -109,6 +109,42 @@
         return GuiCommonDlg.Instance.dlgOk;
     }
 
+    /// <summary>
+    /// Steps frames until the game lock switch reaches the state given, then compares the text
+    /// beside it, so a switch that turns while its text stays behind fails the test.
+    /// </summary>
+    private static void WaitForGameLock(GuiSecretLockDlg dlg, CtrlSwitch.EnumSwitchState state, string text)
+    {
+        Assert.True(TestApp.FramesUntil(() => dlg.guiGameLockPanel.ctrlSwitch.SwitchState == state));
+        Assert.Equal(text, dlg.guiGameLockPanel.txtDesc.text);
+    }
+
+    /// <summary>
+    /// Compares the logon lock switch and the text beside it as they stand now. No frame is
+    /// stepped, so a panel that only comes right later still fails; a test that has to wait does
+    /// so before the call.
+    /// </summary>
+    private static void CheckLogonLock(GuiSecretLockDlg dlg, CtrlSwitch.EnumSwitchState state, string text)
+    {
+        Assert.Equal(state, dlg.guiLogonLockPanel.ctrlSwitch.SwitchState);
+        Assert.Equal(text, dlg.guiLogonLockPanel.txtDesc.text);
+    }
+
+    /// <summary>
+    /// Clicks the logon lock switch while it is on and answers the question this brings up with
+    /// the button given. The question must be on screen with its text before the answer and gone
+    /// after it.
+    /// </summary>
+    private static void AnswerClearQuestion(GuiSecretLockDlg dlg, string button)
+    {
+        GuiCommonDlg_OkCancel ask = GuiCommonDlg.Instance.dlgOkCancel;
+        TestApp.Click(dlg, "guiLogonLockPanel/ctrlSwitch");
+        Assert.True(ask.gameObject.activeInHierarchy);
+        Assert.Equal(Str(10410), ask.txtMsg.text);
+        TestApp.Click(ask, button);
+        Assert.False(ask.gameObject.activeInHierarchy);
+    }
+
     [Fact]
     public void TheMainDialogOpensTheLockDialogWhichShowsTheLocksOfTheDefaultPassport()
     {
@@ -133,12 +169,13 @@
 
         // The invalid passport is passed over for the first valid one.
         LockStatus(server, "mainpass", MsgQueryLockStatusS2C.LockStatus.LockedWithoutSafeCode, 200000, 1);
-        Assert.True(TestApp.FramesUntil(() => dlg.guiGameLockPanel.ctrlSwitch.SwitchState == CtrlSwitch.EnumSwitchState.On));
         // 200000 s remain, which is over two days (200000 / 86400 = 2.3), so the text carries 2.
-        Assert.Equal(Str(10155, 2), dlg.guiGameLockPanel.txtDesc.text);
+        WaitForGameLock(dlg, CtrlSwitch.EnumSwitchState.On, Str(10155, 2));
         // A logonLock of 1 turns the logon lock switch on, with its locked text.
-        Assert.Equal(CtrlSwitch.EnumSwitchState.On, dlg.guiLogonLockPanel.ctrlSwitch.SwitchState);
-        Assert.Equal(Str(10204), dlg.guiLogonLockPanel.txtDesc.text);
+        CheckLogonLock(dlg, CtrlSwitch.EnumSwitchState.On, Str(10204));
+        // The masked name is that of the valid passport: mainpass has eight characters, so four
+        // stars go between ma and ss.
+        Assert.Equal("ma****ss", dlg.guiCurrPassportInfo.txtCurrPassportInfo.text);
 
         // The current passport's panel drops down the other two; a row picks its passport.
         TestApp.Click(dlg, "guiCurrPassportInfo");
@@ -151,9 +188,35 @@
         Assert.Equal("ot*****ss", dlg.guiCurrPassportInfo.txtCurrPassportInfo.text);
         // The drop-down list closes once a row is picked.
         Assert.False(dlg.guiPassportList.gameObject.activeSelf);
+        // otherpass was answered as unlocked with a logonLock of 0, so both panels leave the
+        // locked texts of mainpass for the unlocked ones.
+        WaitForGameLock(dlg, CtrlSwitch.EnumSwitchState.Off, Str(10154));
+        CheckLogonLock(dlg, CtrlSwitch.EnumSwitchState.Off, Str(10205));
         TestApp.Click(dlg, "btnReturn");
         // btnReturn goes back to the main dialog.
         Assert.Equal(AppMainScene.EnumSubDlg.SecretToolMainDlg, AppMainScene.CurrShowDlg);
+    }
+
+    [Fact]
+    public void TheCountdownTextCarriesOverTheMinuteAndTheHour()
+    {
+        TestServer server = TestApp.ConnectBoxServer();
+        GuiSecretLockDlg dlg = Open(server, "tpass", "tpass");
+        // 3720 s is 1 h 2 min 0 s, so the next second comes off the minutes.
+        LockStatus(server, "tpass", MsgQueryLockStatusS2C.LockStatus.LockedWithSafeCode, 3720, 0);
+        WaitForGameLock(dlg, CtrlSwitch.EnumSwitchState.On, Str(10157, 1, 2, 0));
+        // 31 frames pass just over a second.
+        TestApp.Frames(31);
+        Assert.Equal(Str(10157, 1, 1, 59), dlg.guiGameLockPanel.txtDesc.text);
+
+        // 7200 s is 2 h 0 min 0 s, so the next second comes off the hours.
+        GuiSecretLockDlg.ReflashLockState();
+        LockStatus(server, "tpass", MsgQueryLockStatusS2C.LockStatus.LockedWithSafeCode, 7200, 0);
+        // The switch was on before this reply too, so the wait is for the text itself.
+        Assert.True(TestApp.FramesUntil(() => dlg.guiGameLockPanel.txtDesc.text == Str(10157, 2, 0, 0)));
+        TestApp.Frames(31);
+        Assert.Equal(Str(10157, 1, 59, 59), dlg.guiGameLockPanel.txtDesc.text);
+        AppMainScene.ShowDlg(AppMainScene.EnumSubDlg.SecretToolMainDlg);
     }
 
     [Fact]
@@ -276,7 +339,8 @@
         Assert.Equal("4321", Sent<MsgUnlockGameC2S>(server, MessageId._Msg_UnlockGameC2S).safeCode);
         unlockReply.rtCode = MsgUnlockGameS2C.ReturnCode.unlockOk;
         server.Send(MessageId._Msg_UnlockGameS2C, unlockReply);
-        Assert.True(TestApp.FramesUntil(() => dlg.guiGameLockPanel.ctrlSwitch.SwitchState == CtrlSwitch.EnumSwitchState.Off));
+        // The switch turns off and the locked text gives way to the unlocked one.
+        WaitForGameLock(dlg, CtrlSwitch.EnumSwitchState.Off, Str(10154));
 
         // A second lock within GameLockOperInterval (600 s) is refused here.
         TestApp.Click(dlg, "guiGameLockPanel/ctrlSwitch");
@@ -300,7 +364,8 @@
         Assert.Equal(Str(10409, Str(10152)), OkDlg().txtMsg.text);
         // A failed unlock asks the lock state again instead of showing the game unlocked.
         LockStatus(server, "gpass", MsgQueryLockStatusS2C.LockStatus.Unlock, 0, 0);
-        Assert.True(TestApp.FramesUntil(() => dlg.guiGameLockPanel.ctrlSwitch.SwitchState == CtrlSwitch.EnumSwitchState.Off));
+        // The panel's text follows the status reply while the error is still on screen.
+        WaitForGameLock(dlg, CtrlSwitch.EnumSwitchState.Off, Str(10154));
         TestApp.Click(OkDlg(), "rectBtnOk");
         AppMainScene.ShowDlg(AppMainScene.EnumSubDlg.SecretToolMainDlg);
     }
@@ -313,6 +378,7 @@
         // A logonLock of 0 sets the logon switch off.
         LockStatus(server, "lpass", MsgQueryLockStatusS2C.LockStatus.Unlock, 0, 0);
         Assert.True(TestApp.FramesUntil(() => dlg.guiLogonLockPanel.ctrlSwitch.SwitchState == CtrlSwitch.EnumSwitchState.Off));
+        CheckLogonLock(dlg, CtrlSwitch.EnumSwitchState.Off, Str(10205));
 
         // One reply object serves both answers below, and an errcode of 0 means success.
         MsgSetLogonLockS2C setReply = new MsgSetLogonLockS2C();
@@ -327,7 +393,8 @@
         // ERR_ACC_NOT_BINDED is shown as entry 10412 with entry 10207 put in, and the switch falls
         // back to off.
         Assert.Equal(Str(10412, Str(10207)), OkDlg().txtMsg.text);
-        Assert.Equal(CtrlSwitch.EnumSwitchState.Off, dlg.guiLogonLockPanel.ctrlSwitch.SwitchState);
+        // The unlocked text stands beside the switch again.
+        CheckLogonLock(dlg, CtrlSwitch.EnumSwitchState.Off, Str(10205));
         TestApp.Click(OkDlg(), "rectBtnOk");
 
         TestApp.Click(dlg, "guiLogonLockPanel/ctrlSwitch");
@@ -339,13 +406,10 @@
         Assert.Equal(Str(10204), dlg.guiLogonLockPanel.txtDesc.text);
 
         // Clearing asks first; cancel sends nothing, OK sends the request.
-        GuiCommonDlg_OkCancel ask = GuiCommonDlg.Instance.dlgOkCancel;
-        TestApp.Click(dlg, "guiLogonLockPanel/ctrlSwitch");
-        Assert.Equal(Str(10410), ask.txtMsg.text);
-        TestApp.Click(ask, "rectBtnOk_Cancel");
-        Assert.Equal(CtrlSwitch.EnumSwitchState.On, dlg.guiLogonLockPanel.ctrlSwitch.SwitchState);
-        TestApp.Click(dlg, "guiLogonLockPanel/ctrlSwitch");
-        TestApp.Click(ask, "rectBtnOk");
+        AnswerClearQuestion(dlg, "rectBtnOk_Cancel");
+        // Cancel leaves the lock on, and the locked text with it.
+        CheckLogonLock(dlg, CtrlSwitch.EnumSwitchState.On, Str(10204));
+        AnswerClearQuestion(dlg, "rectBtnOk");
         // Because Cancel sent nothing, the first clear request read here is the one that OK sent.
         Assert.Equal("lpass", Sent<MsgClearLogonLockC2S>(server, MessageId._Msg_ClearLogonLockC2S).passport);
         MsgClearLogonLockS2C clearReply = new MsgClearLogonLockS2C();
@@ -356,12 +420,12 @@
         Assert.True(TestApp.FramesUntil(() => OkDlg().gameObject.activeInHierarchy));
         // ERR_ACC_LOCK_FAIL is shown as entry 10413 with entry 10202 put in.
         Assert.Equal(Str(10413, Str(10202)), OkDlg().txtMsg.text);
-        // A failed clear leaves the switch on.
-        Assert.Equal(CtrlSwitch.EnumSwitchState.On, dlg.guiLogonLockPanel.ctrlSwitch.SwitchState);
-        TestApp.Click(OkDlg(), "rectBtnOk");
-
-        TestApp.Click(dlg, "guiLogonLockPanel/ctrlSwitch");
-        TestApp.Click(ask, "rectBtnOk");
+        // A failed clear leaves the switch on, and the locked text with it.
+        CheckLogonLock(dlg, CtrlSwitch.EnumSwitchState.On, Str(10204));
+        TestApp.Click(OkDlg(), "rectBtnOk");
+
+        // The second try brings up the same question again.
+        AnswerClearQuestion(dlg, "rectBtnOk");
         Sent<MsgClearLogonLockC2S>(server, MessageId._Msg_ClearLogonLockC2S);
         clearReply.returnValue.errcode = 0;
         server.Send(MessageId._Msg_ClearLogonLockS2C, clearReply);
